FlagsToString, FlagsCombineAll and FlagsInvert only work for flags enums based on int. An enum declared on byte, uint, long or any other integer type compiles fine with them, then fails at run time with an InvalidCastException. That rules out compact byte flags and any set that needs more than 32 bits.

Please let all three methods accept enums of every underlying integer type, with the full width of the value respected. Results for int-based enums, including those with a negative member, must stay exactly as they are, and so must the method signatures.

The three flags methods share one assumption: that an enum value can be boxed and unboxed as an int. FlagsToString does it for each member and for the value passed in, FlagsCombineAll does it while it collects the members, and FlagsInvert does it on the combined value and on its argument. Unboxing is strict about the type, so a boxed enum based on byte or long does not come out as an int. It throws InvalidCastException, as the comment in FlagsToString itself admits.

What makes this awkward is that nothing warns the caller beforehand. The generic constraint is only struct, so the compiler accepts any enum, and the failure appears when the line first runs. A flags enum is also the kind most likely to have a deliberately chosen underlying type: byte to keep a stored value small, long once there are more options than an int has bits for.

Take a long-based enum with A = 1 and B = 1L << 40. Today FlagsToString for B throws on the first member it compares. What I want is the text "B", because the two B values share bit 40 and A shares nothing with them. Similarly, for a byte-based enum with members 1, 2 and 8, FlagsCombineAll throws today and should give 11, and FlagsInvert of 2 should give 9, the same numbers the comments already promise for int.

The simplest idea would be to swap the int casts for Convert.ToInt32. That rescues byte and short, but a long member at bit 40 would then overflow, and so would a uint member at bit 31. Convert.ToInt64 everywhere moves the same trouble to ulong enums that use their top bit. The bits need a common form that holds every case, and an unsigned 64-bit number is a built-in integer that fits the role without special treatment in the callers.

Getting into that form takes a little care, because Convert.ToUInt64 rejects negative numbers. Signed enums therefore go through Convert.ToInt64 followed by an unchecked cast, while the unsigned ones go straight to Convert.ToUInt64. Type.GetTypeCode reports the underlying type of an enum, so one switch can decide between the two. I write unchecked explicitly so that the result does not depend on whether the project is built with overflow checking.

The way back is Enum.ToObject with the unsigned number, which keeps only as many low bits as the underlying type has. This matters for signed enums, where a negative member is sign-extended and fills the upper half of the 64-bit number. For an int enum with a member at int.MinValue, the bits become 0xFFFFFFFF80000000, and cutting off the upper half returns exactly int.MinValue.

The sign extension also has to be harmless in the comparison inside FlagsToString. The extra upper bits can overlap only when both operands are negative, and in that case both already have bit 31 set, so the int comparison was non-zero as well. A member at int.MinValue against a value of 1 still gives zero. So for int enums the test picks the same members, the loop visits them in the same order, and the text comes out the same.

FlagsInvert keeps its rule of staying within the defined bits. The complement of a small value now has many high bits set, but the AND with the combined members clears whatever no member defines. For the int case with members 1, 2 and 8, the combined value is 11 and inverting 2 leaves 9, under the present lines and afterwards. For a byte enum the same arithmetic runs in 64 bits and the 9 fits back into a byte without loss.

I keep the two conversions as private helpers rather than public extensions, because they only serve these methods and a raw bit pattern is not something the rest of the program needs from here. The part of the FlagsToString comment about int-based enums becomes false and has to go, while the remark about overlapping members such as Read and ReadWrite stays true. The class summary gains a sentence on the supported types. The one difference a caller can notice is that the InvalidCastException no longer occurs for other underlying types; it is improbable that anyone relies on it, but that still has to be checked.

Tests should pin down the int behaviour first: the "Read, ReadWrite" text for 1, the combined 11, the inverted 9, and an enum with a member at int.MinValue. After that I want a byte enum, a long enum with a member above bit 32, and a ulong enum using bit 63, each passed through all three methods. An sbyte enum with a negative member is worth adding too, since it exercises both the sign extension and the narrowing on the way back.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Parse helpers return the default, null or false on failure instead of throwing, except where
-    /// noted below.
+    /// noted below. The flags helpers work with enums of every underlying integer type, from byte
+    /// to ulong.
     /// </summary>
     public static class EnumHelper
     {
@@ -337,13 +338,13 @@
 
             var enumValues = Enum.GetValues(typeof(T)).Cast<T>();
             var iAppendCounter = 0;
+            var nBits = ToFlagBits(enumValue);
             foreach ( var item in enumValues )
             {
-                // Casting through object to int requires an int-based enum; other underlying types
-                // throw InvalidCastException. Every member sharing a bit is listed, so with Read =
-                // 1, Write = 2 and ReadWrite = 3, a value of 1 gives "Read, ReadWrite".
-                // Zero-valued members never match.
-                if(((int)(object)item & (int)(object)enumValue) != 0)
+                // Every member sharing a bit is listed, so with Read = 1, Write = 2 and
+                // ReadWrite = 3, a value of 1 gives "Read, ReadWrite". Zero-valued members
+                // never match.
+                if((ToFlagBits(item) & nBits) != 0)
                 {
                     if(iAppendCounter > 0)
                         sb.Append(", ");
@@ -361,23 +362,66 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Combines all members of a flags enum, whatever its underlying integer type is.
+        /// </summary>
+        /// <typeparam name="T">Flags enum type.</typeparam>
+        /// <returns>The value with the bits of every defined member set.</returns>
         public static T FlagsCombineAll<T>() where T : struct
         {
-            int iFlags = 0;
+            ulong nFlags = 0;
             var enumValues = Enum.GetValues(typeof(T)).Cast<T>();
 
             // ORs every defined member; for members 1, 2 and 8 the result is 11.
             foreach(var item in enumValues)
-                iFlags |= (int)(object)item;
-
-            return (T)((object)iFlags);
+                nFlags |= ToFlagBits(item);
+
+            return FromFlagBits<T>(nFlags);
         }
 
         public static T FlagsInvert<T>(T enumValue) where T : struct
         {
             // Inverts only within the defined bits. With all flags at 11, inverting 2 gives 9, and
             // undefined bits in enumValue are dropped.
-            return (T)(object)(((int)(object)FlagsCombineAll<T>()) & ~((int)(object)enumValue));
+            return FromFlagBits<T>(ToFlagBits(FlagsCombineAll<T>()) & ~ToFlagBits(enumValue));
+        }
+
+
+        /// <summary>
+        /// Returns the bits of an enum value, widened to 64 bits.
+        /// </summary>
+        /// <typeparam name="T">Enum type with any underlying integer type.</typeparam>
+        /// <param name="enumValue">Value to read.</param>
+        /// <returns>The bits of the value.</returns>
+        private static ulong ToFlagBits<T>(T enumValue) where T : struct
+        {
+            // For an enum, GetTypeCode reports the underlying type.
+            switch(Type.GetTypeCode(typeof(T)))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(enumValue);
+
+                default:
+                    // Convert.ToUInt64 rejects negative numbers, so signed values take the way
+                    // through long. Negative ones are sign-extended.
+                    return unchecked((ulong)Convert.ToInt64(enumValue));
+            }
+        }
+
+        /// <summary>
+        /// Turns bits read by ToFlagBits back into an enum value.
+        /// </summary>
+        /// <typeparam name="T">Enum type with any underlying integer type.</typeparam>
+        /// <param name="nBits">Bits to convert.</param>
+        /// <returns>The enum value with these bits.</returns>
+        private static T FromFlagBits<T>(ulong nBits) where T : struct
+        {
+            // Enum.ToObject keeps only the low bits that fit the underlying type, which also drops
+            // the sign extension again.
+            return (T)Enum.ToObject(typeof(T), nBits);
         }
 
 
